Synthesising a recipe priced in diamonds goes ahead even when the player has too few, because only gold is checked first. The player should be told that diamonds are short and no request should go out, just as a gold shortfall stops it. Gold-priced recipes must behave as they do now.

f_Synthetic looks at one currency before it acts. It compares NeedGold with m_iMoneyGame, and the class comment says the same: it checks gold and sends the request. A recipe can also carry a NeedDiamond cost, and nothing compares that with the player's diamonds. With NeedGold 0 the gold condition can never hold for a non-negative balance, so a diamond recipe always passes. The server probably refuses such a request, but then the player waits for a reply and most likely learns only that synthesis failed, not why.

I want a diamond check that stops the method before anything is sent. It applies only when NeedGold is 0. As far as I know, the view shows a single price, in gold when that is nonzero and in diamonds otherwise, so the check should follow the price the player sees. Comparing NeedDiamond in every case would be simpler, but it could block a recipe that carries both values and goes through on gold today. Whether the server charges both in that case still has to be checked, so I leave that path alone.

Take NeedGold 0, NeedDiamond 50 and a player with 20 diamonds. Today the gold test is 0 against the gold balance, which is false, and the method carries on. With the new condition 50 > 20 holds, so the player sees 钻石不足 and the method returns. With exactly 50 diamonds, 50 > 50 is false and synthesis proceeds. With NeedGold 100, NeedDiamond 50, 500 gold and no diamonds, the new condition is false at its first half and the gold test passes as before.

The gold message offers a button to f_Go2LianJin, which leads to getting gold and would be wrong here, so the diamond message has a plain 确定 button and no callback. The class comment has to mention both currencies, or it becomes false. A test should pin down the shortfall, the exact balance and the recipe with both prices, and confirm that no request leaves in the first case.

@@ -2,8 +2,9 @@
  * Shows one synthesis recipe and performs it. f_Open stores the SyntheticDT and calls
  * UpdateCompInfo, which fills in the result's icon, name, description, count and cost. It also
  * parses the needed materials into the item slots with owned and needed counts, and unlocks the
- * synthesis button only when every material is sufficient. f_Synthetic checks gold and sends the
- * request, and a reply of 0 refreshes the view so the counts and button reflect the new stock.
+ * synthesis button only when every material is sufficient. f_Synthetic checks the shown price, in
+ * gold or in diamonds, and sends the request only when the player can pay it. A reply of 0
+ * refreshes the view so the counts and button reflect the new stock.
  * Each material slot's GameObject name holds its goods id for UITools.ShowItemInfo; Awake and
  * f_Close reset it to "0".
  */
@@ -190,6 +191,17 @@
 		GoodDT _tempDT = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(m_SyntheticDT.GetGoods);
 		string CopyNum = m_SyntheticDT.GetNum.ToString ();
 		string BigName = _tempDT.ItemName;    
+		// A recipe without a gold price costs diamonds, the same choice UpdateCompInfo makes for
+		// the price label. Too few diamonds shows a message and returns without sending anything.
+		if (m_SyntheticDT.NeedGold == 0
+			&& m_SyntheticDT.NeedDiamond > StaticValue.m_PlayerDT.m_iMoneyDiamond)
+		{//提示钻石不足
+			string str = "钻石不足";
+			SettingPanelMain.instance.f_ShowResult(str, null, "确定", false);
+
+			return;
+		}
+
 		// Too little gold shows a message with a button to f_Go2LianJin and returns without
 		// sending anything.
 		if (m_SyntheticDT.NeedGold > StaticValue.m_PlayerDT.m_iMoneyGame)
